The observer that turns ringing audio/video conversations into Call items does not manage its own subscriptions. It attaches a state handler to every conversation that is not yet ringing and never detaches it. Several state events during one ring can each queue a Call for the same caller, and `Stop` does nothing, so handlers stay live after shutdown. Each ring of a conversation should produce exactly one Call item. Handlers should go away when the conversation ends or the observer stops. A later ring in a conversation that stays open should count as a new call, even when the conversation was first seen already ringing.

Today a new conversation goes one of two ways. If its AV modality is already `Notified`, `handleConversation` runs at once inside a try/catch that logs a fatal item. Otherwise `LyncObserverThread_ModalityStateChanged` is attached to the AV modality, and that handler runs `handleConversation` whenever `avModality.State` or `e.NewState` equals `Notified`. Nothing ever removes that handler. Nothing records that a conversation's ring has already been turned into a Call item either.

Because the handler checks both the current state and the event's new state, more than one event in the same ring can pass. The existing comment says as much: either value may already show Notified. Take one ring with two events: one with `NewState` Notified, then one with `NewState` Connecting while `State` still reads Notified. With the caller's AV endpoint `tel:+1555%23`, the present code enqueues two Call items, each with number "+1555#", and twice either ends the conversation or disconnects AV. With the change, the second event finds the conversation already marked as handled and enqueues nothing.

The other half of the problem is lifetime. `Stop` is an empty method. The proxy removes its `ConversationAdded` subscription and then calls `_lobs.Stop()`. Every AV modality handler that was attached before that point stays attached, so a ring after shutdown still queues a Call for a consumer that is going away. The proxy also attaches `LyncObserverThread_ModalityStateChanged` directly to modalities of conversations it already knows about, and the observer has no record of those either.

I want per-conversation bookkeeping inside the observer, guarded by one lock, because Lync raises these events on its own threads. I need three pieces. `watched_` maps each conversation the observer listens to onto the AV modality it subscribed to. `handled_` holds the conversations whose current ring is already queued. `stopped_` is set by `Stop`. I choose a dictionary keyed by conversation over a set of modalities because releasing needs both objects: the modality handler and a new handler on `Conversation.StateChanged`.

Where should a conversation stop being watched? AV turning Disconnected is the wrong signal. An IM-only conversation has an AV modality that never leaves Disconnected, and the existing design deliberately keeps waiting on it in case AV is added later. So the release point is the conversation reaching `ConversationState.Terminated`, reported by `LyncObserverThread_ConversationStateChanged`. A Disconnected or Invalid `NewState` on the AV modality, which `isModalityActive` already classifies, only clears the handled mark. That makes the next ring in the same open conversation count as a new call. This matters because `handleConversation` only disconnects AV and keeps the conversation when an IM session is active.

I considered a once-per-conversation guard instead of once-per-ring. It would silently drop a second call in a long IM conversation, which works today through the subscription path, so I reject it. The per-ring mark also extends the immediate path. That path had no subscription before, so a second ring there was never seen. After `tryHandleConversation` runs, it now calls `watchConversation`, so that conversation also gets handlers and gets cleaned up at termination. Callers will notice this, so the task states it.

The shared try/catch moves into `tryHandleConversation`, which takes the failure prefix. Both existing log texts, "Failed to start handling call ex: " and "Failed to start handling call when modified ex: ", stay as they are, along with their fatal level. The handled mark is set before `handleConversation` runs and stays set if it throws. A repeated event in the same ring therefore no longer retries and logs the same fatal error again. The mark still clears when AV goes inactive or the conversation terminates. I update the participant comment in `handleConversation` to say that the catch now lives in `tryHandleConversation`.

There are three ordering races, and I handle each with a re-check rather than by holding the lock while calling into Lync. First, a conversation that is not yet ringing may start ringing between the state read and the subscription. No Notified event would follow, so `ConversationAddedObserver` checks the state again after watching and relies on the handled mark to avoid double work. Second, `handleConversation` may end the conversation, or disconnect AV, before the handlers are attached. So `watchConversation` releases a conversation that already reads `Terminated`, and `tryHandleConversation` clears the mark if AV already reads inactive. Third, `Stop` may run between `watched_.Add` and the `+=`. `watchConversation` therefore reads `stopped_` once more and detaches if the observer stopped meanwhile.

The proxy's direct subscriptions could leave a modality with two identical handlers. `watchConversation` removes the handler before adding it, so one subscription remains and a later release detaches it completely. If the proxy's subscription fires after `Stop`, the handler sees `stopped_`, detaches itself from that modality and returns. That covers subscriptions the observer never recorded.

After the change, `Stop` sets `stopped_`, copies and clears both collections under the lock, and detaches every recorded pair outside it. Each `-=` sits in its own empty catch, because at shutdown the client may already be gone. This follows the silent catch style of `needsPhoneResolving`. `Stop` is one-way: `Start` does not reset the flag, so a worker thread that starts late cannot re-enable an observer that was already stopped. A failure while attaching handlers is queued as a warning with "Failed to watch conversation ex: " and the conversation is released. Like the other logging paths, it calls `signal_.Set()`.

The public surface stays compatible. The constructor signature, `Start`, `Stop`, and both public handler names and signatures are unchanged. The proxy and the test construction calls compile as before. `ToList` comes from System.Linq, which is already imported, and `Dictionary`/`HashSet` from System.Collections.Generic. `Modality`, `ConversationState` and `ConversationStateChangedEventArgs` belong to the conversation namespace the file already uses.

The test fixture builds observers with a fresh queue and signal. Calling `Stop` on such an instance, with nothing watched, must be harmless and enqueue nothing; the tests should pin that down. Any test that can raise the handlers should cover several more cases. Two Notified-looking events in one ring produce one Call item. A Disconnected event followed by a new Notified event produces a second Call item. After `Stop`, an event produces nothing and the handler is gone. A conversation that reports Terminated is no longer held.

The class summary, the `isModalityActive` summary and the comments at the changed entry points are updated to say that each ring is handled once and that handlers live until termination or `Stop`.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Turns ringing audio/video conversations into Call items on the shared queue. Each batch of
-    /// enqueues is followed by signal_.Set() so the waiting consumer wakes.
+    /// enqueues is followed by signal_.Set() so the waiting consumer wakes. Each ring of a
+    /// conversation is handled once. The handlers attached here stay until the conversation
+    /// terminates or Stop is called.
     /// </summary>
     public class LyncObserverThread
     {
@@ -39,6 +41,14 @@
         private ConcurrentQueue<LyncObserverData> sq_;
         private List<Availability> callPresencesList_ = new List<Availability>();
         private AutoResetEvent signal_;
+
+        // Guards watched_, handled_ and stopped_. Lync raises its events on its own threads.
+        private readonly Object trackLock_ = new Object();
+        // Conversations this observer listens to, with the AV modality it subscribed to.
+        private readonly Dictionary<Conversation, Modality> watched_ = new Dictionary<Conversation, Modality>();
+        // Conversations whose current ring has already been turned into queue items.
+        private readonly HashSet<Conversation> handled_ = new HashSet<Conversation>();
+        private bool stopped_ = false;
 
         public LyncObserverThread(LyncProxy proxy, ConcurrentQueue<LyncObserverData> sq, AutoResetEvent signal)
         {
@@ -56,68 +66,138 @@
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
         }
 
+        /// <summary>
+        /// Detaches every handler this observer attached and forgets all tracked conversations.
+        /// Events that still arrive afterwards are ignored. The observer does not resume.
+        /// </summary>
         public void Stop()
-        {        
+        {
+            List<KeyValuePair<Conversation, Modality>> toDetach;
+            lock (trackLock_)
+            {
+                stopped_ = true;
+                toDetach = watched_.ToList();
+                watched_.Clear();
+                handled_.Clear();
+            }
+
+            foreach (KeyValuePair<Conversation, Modality> entry in toDetach)
+            {
+                detachHandlers(entry.Key, entry.Value);
+            }
         }
 
         public void LyncObserverThread_ConversationAddedObserver(object sender, ConversationManagerEventArgs e)
         {
-            // Only a ringing (Notified) AV modality is handled at once. In any other state a
-            // handler is attached that waits for it to ring.
-            if (e.Conversation.Modalities[ModalityTypes.AudioVideo].State == ModalityState.Notified)
-            {
-                try
-                {
-                    handleConversation(e.Conversation);
-                }
-                catch (Exception ex)
-                {
-                    LyncObserverData lg = new LyncObserverData();
-                    lg.act = LyncObserverAction.Log;
-                    lg.logtext = "Failed to start handling call ex: " + ex.Message;
-                    lg.loglevel = MessageType.MESSAGE_FATAL;
-                    sq_.Enqueue(lg);
-                    signal_.Set();
-                }
+            if (isStopped())
+            {
+                return;
+            }
+
+            Conversation c = e.Conversation;
+            Modality av = c.Modalities[ModalityTypes.AudioVideo];
+
+            // Only a ringing (Notified) AV modality is handled at once. In any other state the
+            // conversation is watched until it rings. Either way it stays watched until it
+            // terminates, so a later ring in the same conversation is handled as a new call.
+            if (av.State == ModalityState.Notified)
+            {
+                tryHandleConversation(c, av, "Failed to start handling call ex: ");
             }
             else
             {
                 //we are withholding handling conversations until we know the modality is ringing, then we will handle it
-                e.Conversation.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged += LyncObserverThread_ModalityStateChanged;
+                watchConversation(c, av);
+
+                // The modality may have started ringing before the handler was attached, in which
+                // case no Notified event follows. The handled mark keeps this from running twice.
+                if (av.State == ModalityState.Notified)
+                {
+                    tryHandleConversation(c, av, "Failed to start handling call ex: ");
+                }
             }
         }
 
         public void LyncObserverThread_ModalityStateChanged(object sender, ModalityStateChangedEventArgs e)
         {
             AVModality avModality = sender as AVModality;
-            
+
             if (null != avModality)
             {
+                if (isStopped())
+                {
+                    // Also drops subscriptions that were not made through watchConversation.
+                    avModality.ModalityStateChanged -= LyncObserverThread_ModalityStateChanged;
+                    return;
+                }
+
                 // Both the current state and the event's new state are checked, since either may
-                // already show Notified.
+                // already show Notified. Repeated events for the same ring are dropped by the
+                // handled mark.
                 if ((avModality.State == ModalityState.Notified) || (e.NewState == ModalityState.Notified))
                 {
-                    try
-                    {
-                        handleConversation(avModality.Conversation);
-                    }
-                    catch (Exception ex)
-                    {
-                        LyncObserverData lg = new LyncObserverData();
-                        lg.act = LyncObserverAction.Log;
-                        lg.logtext = "Failed to start handling call when modified ex: " + ex.Message;
-                        lg.loglevel = MessageType.MESSAGE_FATAL;
-                        sq_.Enqueue(lg);
-                        signal_.Set();
-                    }
-                }
+                    tryHandleConversation(avModality.Conversation, avModality, "Failed to start handling call when modified ex: ");
+                }
+                else if (!isModalityActive(e.NewState))
+                {
+                    // The ring is over, so the next ring in this conversation counts as a new call.
+                    clearHandled(avModality.Conversation);
+                }
+            }
+        }
+
+        private void LyncObserverThread_ConversationStateChanged(object sender, ConversationStateChangedEventArgs e)
+        {
+            Conversation c = sender as Conversation;
+            if ((null != c) && (e.NewState == ConversationState.Terminated))
+            {
+                releaseConversation(c);
+            }
+        }
+
+        /// <summary>
+        /// Turns the current ring of c into queue items unless that ring was already handled, then
+        /// keeps c watched until it terminates. A failure is logged as fatal with failurePrefix in
+        /// front of the exception message, and the ring stays marked as handled.
+        /// </summary>
+        private void tryHandleConversation(Conversation c, Modality av, String failurePrefix)
+        {
+            lock (trackLock_)
+            {
+                if (stopped_ || !handled_.Add(c))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                handleConversation(c);
+            }
+            catch (Exception ex)
+            {
+                LyncObserverData lg = new LyncObserverData();
+                lg.act = LyncObserverAction.Log;
+                lg.logtext = failurePrefix + ex.Message;
+                lg.loglevel = MessageType.MESSAGE_FATAL;
+                sq_.Enqueue(lg);
+                signal_.Set();
+            }
+
+            watchConversation(c, av);
+
+            // Ending the call may already have disconnected AV before the handler was attached, in
+            // which case no Disconnected event arrives to clear the mark.
+            if (!isModalityActive(av.State))
+            {
+                clearHandled(c);
             }
         }
 
         private void handleConversation(Conversation c)
         {
-            // With fewer than two participants, the index below throws, and the callers' catch
-            // logs it as fatal.
+            // With fewer than two participants, the index below throws, and the catch in
+            // tryHandleConversation logs it as fatal.
             IList<Participant> parts = c.Participants;
             //we only deal with 1 to 1 calls
             if (parts.Count < 3)
@@ -250,7 +330,8 @@
 
         /// <summary>
         /// Only Disconnected and Invalid count as inactive. Every other state, including
-        /// transitional ones, counts as active.
+        /// transitional ones, counts as active. An AV modality turning inactive also ends a ring,
+        /// so the next ring of the same conversation is handled again.
         /// </summary>
         private static Boolean isModalityActive(ModalityState state)
         {
@@ -269,6 +350,104 @@
         }
 
         /// <summary>
+        /// Attaches the AV and conversation handlers to c once. A conversation that has already
+        /// terminated, or an observer that was stopped meanwhile, is released again at once.
+        /// </summary>
+        private void watchConversation(Conversation c, Modality av)
+        {
+            lock (trackLock_)
+            {
+                if (stopped_ || watched_.ContainsKey(c))
+                {
+                    return;
+                }
+                watched_.Add(c, av);
+            }
+
+            try
+            {
+                // Removing first keeps a single subscription when one was attached elsewhere.
+                av.ModalityStateChanged -= LyncObserverThread_ModalityStateChanged;
+                av.ModalityStateChanged += LyncObserverThread_ModalityStateChanged;
+                c.StateChanged += LyncObserverThread_ConversationStateChanged;
+
+                if (c.State == ConversationState.Terminated)
+                {
+                    releaseConversation(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                releaseConversation(c);
+
+                LyncObserverData lg = new LyncObserverData();
+                lg.act = LyncObserverAction.Log;
+                lg.logtext = "Failed to watch conversation ex: " + ex.Message;
+                lg.loglevel = MessageType.MESSAGE_WARNING;
+                sq_.Enqueue(lg);
+                signal_.Set();
+            }
+
+            // Stop may have run between recording c and attaching the handlers.
+            if (isStopped())
+            {
+                detachHandlers(c, av);
+            }
+        }
+
+        /// <summary>
+        /// Forgets c and detaches the handlers that were attached to it, if any.
+        /// </summary>
+        private void releaseConversation(Conversation c)
+        {
+            Modality av;
+            lock (trackLock_)
+            {
+                handled_.Remove(c);
+                if (!watched_.TryGetValue(c, out av))
+                {
+                    return;
+                }
+                watched_.Remove(c);
+            }
+            detachHandlers(c, av);
+        }
+
+        private void detachHandlers(Conversation c, Modality av)
+        {
+            try
+            {
+                av.ModalityStateChanged -= LyncObserverThread_ModalityStateChanged;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                c.StateChanged -= LyncObserverThread_ConversationStateChanged;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void clearHandled(Conversation c)
+        {
+            lock (trackLock_)
+            {
+                handled_.Remove(c);
+            }
+        }
+
+        private bool isStopped()
+        {
+            lock (trackLock_)
+            {
+                return stopped_;
+            }
+        }
+
+        /// <summary>
         /// AutomaticAway also matches when plain Away is configured. Any exception from the
         /// conversion yields false, so no phone is looked up.
         /// </summary>
